Once "M code" editing is opened, the form hides the tabs and disables the machine-name combo and all four buttons, including exit. Nothing in the form lets the user leave that panel again. The only way out is the window's close box, which also closes the whole machine-settings form.

Pressing Escape while the panel is open should ask for confirmation. On Yes, the form should return to the normal view, with the tabs shown and the combo and buttons usable, and the profile that was picked still selected. Escape should behave as it does today whenever the panel is not open.

Today buttonTM1_Click sets str_editcode to the full-width "Ｍ" and enables groupBox_c1, with the heading str_editcode + "コード　項目を編集". It then sets tabControl1.Visible to false and disables comboBox1 and button1 through button4. Its own comment says it does not re-enable them. No other handler in this code-behind enables them again. Load starts the panel locked and nothing locks it after buttonTM1_Click. The result is a one-way state: the user can type into the tB_code boxes but cannot go back to the profile tabs, pick another machine or reach the exit button. Only the window's close box still works.

I want Escape to be the way back. Adding a new button would need a control placed in the designer layout, and this code-behind does not own that. A key works with the controls that already exist. Escape is also the usual key for leaving a mode.

There are two ways to catch the key. A KeyDown handler on the form would need KeyPreview turned on and the event wired up. Escape is also a dialog key, so if the form probably has a cancel button assigned, dialog-key processing can take Escape before a KeyDown handler ever sees it. During editing that cancel button would be the disabled exit button, so the key would be consumed for nothing. Overriding ProcessCmdKey avoids both problems. It runs for key messages from whichever child has focus, such as a tB_code box, before dialog-key handling. It needs no wiring, and Message and Keys come from System.Windows.Forms, which the file already imports.

The override acts only when keyData is exactly Keys.Escape and groupBox_c1.Enabled is true. Enabled is the flag buttonTM1_Click sets and Load clears, so it already marks whether the panel is open and I need no new field. In every other case the override returns base.ProcessCmdKey. Escape while the panel is locked, and every other key, therefore behave as before.

When the override acts, it asks first, in the same style as the existing handlers. It stores the answer in result and uses "確認" as the caption. The message starts with str_editcode, so today it reads "Ｍコード　項目の編集を終了します". This gives the str_editcode field a second use, and its comment has to say so. Any text typed into the tB_code boxes is dropped, because nothing here saves it, and the confirmation keeps a stray keypress from leaving the panel by accident. On No the panel stays open. The override still returns true, so the key does not fall through to the cancel-button handling.

On Yes a new Leave_CodeEdit method undoes exactly what buttonTM1_Click locked. It sets groupBox_c1.Enabled to false, sets tabControl1.Visible back to true, and re-enables comboBox1 and button1 through button4. The name follows the Save_data and File_Save pattern. I leave the panel heading and the tB_code text as they are. A locked panel shows nothing editable, and buttonTM1_Click rewrites the heading and refills every tB_code box from the M labels the next time it opens, so clearing them would gain nothing.

Leaving the panel changes neither int_SelMc nor bol_edit, and the combo was disabled the whole time, so the selection cannot have moved. If a profile was picked before the panel opened, update and delete work again right away. If none was picked, button2_Click and button3_Click still refuse with their existing message, since their guard on bol_edit is untouched. Re-enabling button4 brings back the normal exit path, and that path still goes through MSet_Frm_FormClosing and File_Save.

Two examples show the difference. Suppose a profile is picked, the M code panel is open, and the user presses Escape in tB_code5. Today the key does nothing useful: comboBox1.Enabled and button1 to button4 stay false and tabControl1 stays hidden. With the change, the dialog asks "Ｍコード　項目の編集を終了します". On Yes, groupBox_c1.Enabled becomes false, the tabs reappear and all five controls are enabled. Now suppose the user presses Escape on the profile tabs with the panel locked. The override sees groupBox_c1.Enabled as false and passes the key to the base class, so nothing differs from today.

Several comments become false and need updating. The summary at the top of the file should mention the way out. The remark in Load that the panel stays locked until buttonTM1_Click enables it should say that Escape locks it again. The comment in buttonTM1_Click about not re-enabling the controls should point to where that now happens.

A test in the existing UI-test style should check four things. After opening the M code panel and pressing Escape, answering Yes should leave comboBox1 and the four buttons enabled, tabControl1 visible and groupBox_c1 disabled. The previously selected index should be unchanged, and with a profile picked, button2 should then reach its update confirmation. Answering No should leave everything locked. Pressing Escape with the panel locked should raise no dialog at all.

@@ -5,7 +5,8 @@
  * shows only the G and M code fields whose labels in column 0 are non-empty. Picking a name copies
  * that column into the form's controls; add and update call Save_data, delete removes a grid
  * column, and closing the form calls File_Save. Combo item i stands for grid column i + 1, and add
- * and delete change both together.
+ * and delete change both together. Escape leaves the M code edit panel opened by buttonTM1_Click
+ * and gives the combo, the buttons and the tabs back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// </summary>
         private DialogResult result;
         /// <summary>
-        /// Code letter of the group open in groupBox_c1, used to build that box's heading.
+        /// Code letter of the group open in groupBox_c1, used to build that box's heading and the
+        /// confirmation shown when Escape leaves the box.
         /// </summary>
         private string str_editcode;
 
@@ -57,7 +59,8 @@
             this.Left = 100;
             this.Top = 100;
             bol_edit = false;
-            // The code edit panel stays locked until buttonTM1_Click enables it.
+            // The code edit panel stays locked until buttonTM1_Click enables it, and Escape locks it
+            // again through Leave_CodeEdit.
             groupBox_c1.Enabled = false;
 
             if (File.Exists("Machine_set.csv"))
@@ -524,6 +527,7 @@
             groupBox_c1.Text = str_editcode + "コード　項目を編集";
             // The tabs are hidden and the combo and all four buttons are disabled, so the profile
             // cannot change while codes are being edited; this handler does not re-enable them.
+            // Pressing Escape does, through ProcessCmdKey and Leave_CodeEdit.
             tabControl1.Visible = false;
 
             comboBox1.Enabled = false;
@@ -561,5 +565,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Escape leaves the code edit panel after a confirmation. Any other key, and Escape while
+        /// the panel is locked, goes through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && groupBox_c1.Enabled)
+            {
+                result = MessageBox.Show(str_editcode + "コード　項目の編集を終了します", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Yes)
+                {
+                    Leave_CodeEdit();
+                }
+                // Escape is consumed here even on No, so it never reaches a cancel button while
+                // the panel is open.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Leave_CodeEdit()
+        {
+            // Undoes what buttonTM1_Click locked. The profile picked before stays selected, so
+            // int_SelMc and bol_edit keep their values and update and delete follow bol_edit as
+            // before.
+            groupBox_c1.Enabled = false;
+            tabControl1.Visible = true;
+
+            comboBox1.Enabled = true;
+            button1.Enabled = true;
+            button2.Enabled = true;
+            button3.Enabled = true;
+            button4.Enabled = true;
+
+            // Text typed into the tB_code boxes is not kept; buttonTM1_Click refills them from the
+            // M labels the next time the panel opens.
+        }
     }
 }
